When a hazard hits the turtle, the only feedback is a very short screen flash (0.1 seconds by default) and a sprite swap. If the flash length is set near zero, the flash effectively disappears. It is easy to miss that a life was lost. After a non-fatal hit, the turtle should visibly blink for a short, tunable time, the way players expect from this kind of game.

Each new hit should restart the blink cleanly, and the turtle must never be left invisible. On the fatal hit there should be no blink, and the turtle should stay fully shown while the scene reloads.

Right now `OnTriggerEnter` does three visible things when something tagged Hazard touches the player. It destroys the hazard, or its Hazard-tagged parent. It starts the `Flash` coroutine, which turns the `flash` object on for `flashDuration` seconds of real time. It decrements `life` and, at 2 or 1, swaps `spriteRenderer.sprite` and `bSprite.sprite` to the damaged art. At 0 it plays the death sound and calls `SceneManager.LoadSceneAsync(0)`. The flash is capped at 0.3 seconds by its `[Range(0f, 0.3f)]` attribute and defaults to 0.1. So the strongest cue that a hit landed lasts at most a third of a second and can be tuned down to nothing.

The sprite swap is a weak cue on its own. The player is steering with raw axes while the camera, walls and spawner follow in x, so attention is on the incoming hazards rather than on the turtle's shell art. A blink on the turtle itself is the standard way to say "you took damage". That blink should cover both the body sprite and the bottom sprite held in `bSprite`.

I want the blink to be a presentation effect only. It should not grant invulnerability or change how many lives a hit costs. Adding invulnerability would change the game's rules, which is not what is asked. So the trigger logic keeps destroying the hazard and decrementing `life` exactly as it does today, and the blink simply runs alongside.

For the mechanism I follow the pattern the file already uses for the flash. A coroutine driven by `WaitForSecondsRealtime` means the blink, like the flash, ignores the time scale. A stored `Coroutine` handle, next to `flashRoutine`, lets a new hit stop the old blink before starting again.

I considered folding the blink into `Flash` itself. But the flash and the blink have different natural lengths, and the flash has its own range limit. Keeping them as separate routines with separate settings lets each be tuned without affecting the other.

Two new inspector fields control the blink. `hitBlinkDuration` gets a `[Range(0f, 2f)]` with a default of 0.6 seconds. `hitBlinkInterval` gets `[Range(0.02f, 0.3f)]` with a default of 0.08 seconds. They sit right after `flashDuration`, so the hit-feedback settings are grouped together. A duration of 0 disables the blink entirely: the start helper checks `hitBlinkDuration > 0f` before starting the coroutine. The interval is also clamped in code with `Mathf.Max(hitBlinkInterval, 0.02f)`. Without that, a script or serialized value could set it to zero and turn the loop into one toggle per frame whose elapsed time never advances. With a zero interval, `elapsed += interval` would never reach the duration.

The blink toggles `enabled` on both renderers through one small helper, so the two always agree. The loop starts with `visible` true and flips it before each wait. The first step therefore hides the turtle, which makes the blink start immediately on impact. When the loop ends, the helper explicitly shows both sprites again and clears the handle.

The riskiest edge case is interrupting a blink. If two hazards hit within the blink window, stopping the running coroutine mid-cycle could leave both renderers disabled. To prevent that, the stop helper always restores visibility after `StopCoroutine`. The start helper always goes through the stop helper first. Whatever state the previous blink was in, the new one starts from a visible turtle, and there is no path where the sprites stay hidden.

The fatal hit needs its own handling. At `life == 0` the code starts an asynchronous load, and the player object lives on for a few frames until the scene swaps. If a blink from the previous hit is still running, the turtle could flicker or vanish during that window. So the death branch calls the stop helper, which cancels any blink and leaves both renderers enabled. It does not start a new blink. The flash still fires on that hit as before, because the flash start comes before the `life` checks and I am not touching it.

Here is a worked example with the defaults, 0.6 duration and 0.08 interval. Elapsed time is checked at 0, 0.08, 0.16, 0.24, 0.32, 0.40, 0.48 and 0.56, which are all below 0.6, so the loop runs eight times. At 0.64 it stops. The turtle goes hidden, shown, hidden and so on for eight toggles, ending shown. The final explicit show is then a no-op, and the blink lasts about 0.64 seconds of real time. Today the same hit (life 3 to 2) gives a 0.1 second flash plus the sprite swap, and nothing else. With the change it gives that same flash and swap, plus the blink.

A second example: the first hit lands, and a second hazard hits 0.2 seconds later, mid-blink, possibly while the sprites are hidden. Today that second hit swaps to the one-life sprites and restarts the flash. With the change it does the same, and it also restores visibility, then starts a fresh 0.6 second blink from the one-life state. If instead the second hit had been the third in total, the death branch would restore visibility and load scene 0 with no new blink.

Nothing callers rely on changes. The class name, its public fields and their defaults stay the same, so existing scene setups and code that adds or finds the component keep working. The two new public fields only add inspector entries with sensible defaults. The header comment gains a sentence about the blink, since it currently describes the hit feedback as only the flash and sprite swaps.

A test should pin down a few things. After a non-fatal trigger, both renderers end up enabled once the blink duration has passed. A second trigger during a blink never leaves either renderer disabled. The fatal trigger leaves both renderers enabled. Setting `hitBlinkDuration` to 0 means the renderers are never disabled at all.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from raw input axes and keeps the camera, walls and spawner following it in x.
  * Touching a Hazard-tagged trigger removes that hazard, shows a short flash and costs one of three
- * lives, swapping sprites at two and one and reloading scene 0 at zero.
+ * lives, swapping sprites at two and one and reloading scene 0 at zero. Non-fatal hits also make
+ * the turtle blink for a short, tunable time so the loss of a life is easy to notice.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,21 @@
     [Range(0f, 0.3f)]
     public float flashDuration = 0.1f;
 
+    // How long the turtle blinks after a non-fatal hit; 0 turns the blink off.
+    [Range(0f, 2f)]
+    public float hitBlinkDuration = 0.6f;
+
+    // Time between visibility toggles while blinking.
+    [Range(0.02f, 0.3f)]
+    public float hitBlinkInterval = 0.08f;
+
     private SpriteRenderer spriteRenderer;
     private Rigidbody rb;
     private Quaternion newRotation;
     private float startingXRotation;
     private int life = 3;
     private Coroutine flashRoutine;
+    private Coroutine blinkRoutine;
 
     private void Start()
     {
@@ -85,6 +95,7 @@
 
                 spriteRenderer.sprite = turt2Life;
                 bSprite.sprite = bottom2Life;
+                StartHitBlink();
             }
             else if (life == 1)
             {
@@ -92,11 +103,14 @@
 
                 spriteRenderer.sprite = turt1Life;
                 bSprite.sprite = bottom1Life;
+                StartHitBlink();
             }
             else if (life == 0)
             {
                 Sound.instance.Death();
 
+                // Keep the turtle fully shown while the scene reloads.
+                StopHitBlink();
                 SceneManager.LoadSceneAsync(0);
             }
         }
@@ -109,4 +123,47 @@
         yield return new WaitForSecondsRealtime(flashDuration);
         flash.SetActive(false);
     }
+
+    private void StartHitBlink()
+    {
+        // Restarting from a visible turtle means an interrupted blink never leaves it hidden.
+        StopHitBlink();
+        if (hitBlinkDuration > 0f)
+        {
+            blinkRoutine = StartCoroutine(HitBlink());
+        }
+    }
+
+    private void StopHitBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetSpritesVisible(true);
+    }
+
+    private IEnumerator HitBlink()
+    {
+        // Realtime waits, like the flash, so the blink ignores the time scale.
+        float interval = Mathf.Max(hitBlinkInterval, 0.02f);
+        float elapsed = 0f;
+        bool visible = true;
+        while (elapsed < hitBlinkDuration)
+        {
+            visible = !visible;
+            SetSpritesVisible(visible);
+            yield return new WaitForSecondsRealtime(interval);
+            elapsed += interval;
+        }
+        SetSpritesVisible(true);
+        blinkRoutine = null;
+    }
+
+    private void SetSpritesVisible(bool visible)
+    {
+        spriteRenderer.enabled = visible;
+        bSprite.enabled = visible;
+    }
 }
